RcXmlConnection.Read is harder to follow than its job warrants. It throws an exception it already holds just to reach its own catch block, carries its result in a flag set in two distant places, and repeats the same debug condition for every trace line. Please simplify it so that each outcome (document delivered, clean end, failure) can be read straight off the code, with the failure rule and the trace condition each stated once. Return values, log texts, their order and the disposal of partly read documents must stay exactly as they are.

Read has three outcomes, and the present code makes each harder to see than it should be. When ReadStream returns true, the document is wrapped in RcXmlData, handed to DataReceived, and success becomes true. When it returns false with no exception, the end was clean and the flag simply keeps its initial false. When it returns false with an exception, the code throws that exception so that the catch a few lines below can log it and decide the result.

That throw is the main awkwardness. The method already has the Exception object in a local variable, and the only thing it wants is the treatment written in the catch block. Using throw as a jump needs an else branch with a trailing comment saying the exception will be handled below. The success flag adds to this: it starts as false, is set after delivery, and is set again in the catch when the HResult is not the XML one, so the value returned at the bottom has to be traced back through every branch.

The second source of noise is the tracing. Three lines repeat the same Debug && DebugReadWrite test followed by the same SystemLog.Debug and string.Format nesting, and they surround the one call that matters, DataReceived. I move the test and the formatting into a small private method, TraceRead, which takes the format and the one item that varies. The formatting has to stay behind the condition: building the text first and passing it in would call ToString on the document for every read, even with tracing off. Passing only references keeps that cost where it is today.

For failures I put the error line and the HResult rule into a private method, HandleReadException, which returns the value Read should return. The catch block returns its result for anything thrown, and the line after the try returns its result for an exception reported by ReadStream. With the success and clean-end branches returning directly, the flag has no purpose left, and the else nesting around the disposal can go as well.

I consider calling the handler from inside the try, right where the reported exception is known to be non-null. That is slightly shorter but not equivalent: if SystemLog.Error itself threw, the surrounding catch would pick that up and run the handler again, whereas today such an error leaves Read. Placing the call after the try keeps that behaviour. The other option is to store the caught exception in the shared variable and do all the handling after the catch. On .NET Framework a thread abort is raised again at the end of a catch block, so the error line would be skipped in that case. Handling it within the catch avoids the difference.

The exception variable therefore has to be declared before the try. The compiler accepts its use afterwards because the only way to reach that point is through the end of the try body, where ReadStream has already assigned it as an out argument; the catch always returns. At that point it is also known to be non-null, since the null case has logged the graceful close and returned false.

Take a malformed document for which ReadStream returns false and hands back an XmlException with HResult -2146232000. Today the document is disposed, the exception is thrown and caught, the error line with its message is written, the HResult equals the constant, and Read returns false. Under the new lines the document is disposed, control leaves the try, the same error line is written, and the comparison with the constant gives false. If the exception is instead an IOException with its usual HResult of -2146232800, both forms log the message and return true.

The same goes for an exception thrown by DataReceived after a good read. It still lands in the catch, and unless it carries the XML HResult, the result is true, as the comment on the rule says; I keep that comment next to the comparison. Disposal also keeps its limits: it happens only when ReadStream returns false, its own errors are still swallowed, and a document that was delivered is not disposed here.

Nothing changes for callers. The factory still constructs the connection from an owner and a TcpClient, and the command code still sends its responses through Write, whose signature and body I leave alone. Both new methods are private, so nothing is added to what other classes can call. The Read override keeps its signature, and whatever the base class does with the returned bool probably depends only on that value.

A test should pin the result for each route: a complete document gives true and one DataReceived call, a clean end gives false with the graceful-close debug text, and a reported failure and a thrown one with the same HResult give the same answer and one error line each. It is also worth checking the trace order with both flags on, RX first, then the call line, then the ready line after DataReceived returns, and that none of the three appears when either flag is off.

@@ -27,6 +27,13 @@
             return string.Format( "{0}.RcXmlConnection( {1} )", Owner, endPoint);
         }
 
+        // The text is only built when tracing is on; {0} is this connection, {1} is the item.
+        private void TraceRead(string format, object item)
+        {
+            if ( Debug && DebugReadWrite)
+                SystemLog.Debug( string.Format( format, this, item));
+        }
+
         public bool Write(MyXml xml)
         {
             // A null document returns false without writing anything.
@@ -41,11 +48,10 @@
 
         protected override bool Read(Stream stream)
         {
-            bool success = false;
+            Exception exception;
             try
             {
-                MyXml       xml;
-                Exception   exception;
+                MyXml xml;
 
                 // A fresh empty MyXml is filled by ReadStream, which reports one of three
                 // outcomes: success, a clean end with no exception, or a failure through the out
@@ -53,48 +59,50 @@
                 xml = new MyXml( (string)null);
                 if ( xml.ReadStream( stream, out exception))
                 {
-                    if ( Debug && DebugReadWrite) SystemLog.Debug( string.Format( "{0}.Read: RX {1}", this, xml));
+                    TraceRead( "{0}.Read: RX {1}", xml);
 
                     RcData      data = new RcXmlData( this, xml);
 
-                    if ( Debug && DebugReadWrite) SystemLog.Debug( string.Format( "{0}.Read: call DataReceived( {1} )", this, data));
+                    TraceRead( "{0}.Read: call DataReceived( {1} )", data);
                     DataReceived( data);
-                    if ( Debug && DebugReadWrite) SystemLog.Debug( string.Format( "{0}.Read: call DataReceived( {1} ) ready", this, data));
+                    TraceRead( "{0}.Read: call DataReceived( {1} ) ready", data);
 
-                    success = true;
+                    return true;
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        // The partly read document is discarded, and any error from Dispose is
-                        // ignored.
-                        xml.Dispose();
-                    }
-                    catch {}
+                    // The partly read document is discarded, and any error from Dispose is
+                    // ignored.
+                    xml.Dispose();
+                }
+                catch {}
 
-                    // A failure is rethrown so the catch below logs it and applies the same result
-                    // rule as any other error.
-                    if ( exception == null)
-                    {
-                        SystemLog.Debug( "RcXmlConnection.Read: gracefully closed");
-                    }
-                    else throw exception;   // will be handled below
+                if ( exception == null)
+                {
+                    SystemLog.Debug( "RcXmlConnection.Read: gracefully closed");
+                    return false;
                 }
             }
             catch( Exception ex)
             {
-                SystemLog.Error( string.Format( "RcXmlConnection.Read: Exception: {0}", ex.Message));
-
-                const int xmlExceptionHResult = -2146232000;
-
-                // Only an exception whose HResult equals xmlExceptionHResult returns false; any
-                // other exception, including one thrown from DataReceived, still returns true.
-                if ( ex.HResult != xmlExceptionHResult)
-                    success = true;
+                return HandleReadException( ex);
             }
 
-            return success;
+            // A failure reported by ReadStream is treated like a thrown one.
+            return HandleReadException( exception);
+        }
+
+        // Logs a failed read and gives the result Read returns for it.
+        private static bool HandleReadException(Exception exception)
+        {
+            SystemLog.Error( string.Format( "RcXmlConnection.Read: Exception: {0}", exception.Message));
+
+            const int xmlExceptionHResult = -2146232000;
+
+            // Only an exception whose HResult equals xmlExceptionHResult returns false; any
+            // other exception, including one thrown from DataReceived, still returns true.
+            return exception.HResult != xmlExceptionHResult;
         }
     }
 
